The equipment list on the phone system page reads and parses every candidate equipment file twice each time it is built. The second parse has no guard. Deleting a single row is also costly: it rescans the stored file names and rereads every equipment file just to redraw what is left.

The list should read and parse each stored entry once when the page is initialised. A confirmed delete should remove the file and redraw from what was already loaded. Rows, row order, the mix-box list other pages read, and the delete confirmation must all stay as they are.

Today `ShowEquipmentBase` does everything in one go. It clears the scroll view and resets `hideListCommon`. It then walks `FileUtils.ReadFiles(true)` and keeps names that split into exactly five parts with "Equipment" first. For each of those it reads the bytes, decodes them and parses them inside a try block. Names whose `Common` has `obj1 == 1` are collected into `cList`. A second loop then walks `cList`, reads each file again and parses it again, this time outside any try. That second parse sorts mix-box entries into `hideListCommon` and draws the rest as rows.

So every listed entry costs two file reads and two JSON parses. The second parse is unguarded only because the first one happened to succeed moments earlier. The data used for drawing is not the data that passed the filter; it is a fresh copy of whatever the file holds now.

The delete path makes this worse. The confirmed-alert handler calls `FileUtils.DeleteFile(offlineDevice)` and then `this.ShowEquipmentBase()`. That means one deletion triggers a full directory listing, a read and parse of every candidate, and a second read and parse of every survivor. Nothing about the remaining entries has changed, so all that I/O only reproduces what the page already knew.

My plan is to split the work into a scan and a draw. A new `LoadEquipment` does the scan once. It applies the same name test and the same parse-and-skip-on-failure rule, plus the same `obj1 == 1` filter. It keeps each surviving entry as a `KeyValuePair<string, Common>` of file name and parsed object, in the order `ReadFiles` returned them, in a private instance list `equipmentEntries`. `ShowEquipmentBase` keeps its name and its place as the single drawing routine, but it no longer touches the disk. It clears the view, resets `hideListCommon`, and walks the cached pairs. `Init` calls the scan and then the draw. The delete handler removes the file, drops that file's pair from the cache, and calls `ShowEquipmentBase` again.

I considered caching only the non-mix-box entries and filling `hideListCommon` during the scan. That would force me to restructure the drawing loop, which today nests the row code inside `if (common != null)` and the mix-box `else`. It would also change one small observable detail. When every `obj1 == 1` entry is a mix box, the current code still adds an empty container frame, because its test is `cList.Count != 0`. By caching mix-box entries too and keeping the split in the draw loop, the test becomes `equipmentEntries.Count != 0` and covers exactly the same set `cList` did. The empty-frame case, the row order and the `hideListCommon` order all come out as before. `hideListCommon` is still replaced by a new list on every draw, so the doc comment on it stays true. Other pages that read `SysMiddle.hideListCommon` and check its `Count` see the same contents as today.

I also thought about removing just the deleted row from the container and shifting the rows below it up. That would need view-removal calls this file does not already use. I would also have to keep `f.Height`, `f.Tag` and the `n`-based `Y` positions in step by hand. Redrawing from the cache reuses the existing layout logic unchanged, costs no file access, and keeps one code path for positioning.

Reading and parsing move into a small `ReadEquipment(string)` helper that returns the parsed `Common`, or null when parsing throws. I keep `FileUtils.ReadFile` and the UTF-8 decode outside the try, exactly as the first pass has them now. A read failure therefore still propagates as it does today, and only parse failures are swallowed. That matches the current empty catch, which covers only the deserialise and the `obj1` test. Since the drawing loop now uses the object that already passed that guarded parse, the unguarded second `DeserializeObject` disappears, together with the comment that pointed it out.

Inside the drawing loop, `offlineDevice` becomes a local declared in the loop body from `entry.Key`, and `common` comes from `entry.Value`. Because the local is fresh for each iteration, each delete button's closure still captures its own file name, as the foreach variable did. I rewrite the comment above `ResultEventHandler` to say so. The lambda that prunes the cache uses the parameter name `item`, because `entry` is already in scope as the loop variable and reusing it would not compile. The `if (common != null)` check around the mix-box split stays. It is now always true, but leaving it avoids re-indenting the whole row-building block for no behavioural gain.

Here is an example. Say storage holds three matching files whose entries have `obj1 == 1`: A, a mix box B, and C, in that order. Under the present code, building the page costs six reads and six parses. Rows A and C land at Y 0 and 93 real-height units, the container height is two rows, and `hideListCommon` holds B. Confirming delete on A then relists the directory and costs four more reads and parses for B and C. Under the new code, `Init` costs three reads and parses and draws exactly the same two rows and the same `hideListCommon`. Deleting A removes the file, drops A's pair, and redraws with zero reads. C moves to Y 0, the container height is one row, and `hideListCommon` again holds just B.

A second case is a matching file whose text does not parse. Today it is skipped by the empty catch in the first pass and never reaches the second. With the change, `ReadEquipment` returns null and the scan skips it, so it is again never listed. A file whose entry has `obj1` of 0 is read once by both versions and then dropped.

One behavioural edge deserves thought. Suppose another page adds or deletes equipment files after `Init`, and the user then deletes a row here. Today the rebuild would pick those changes up; now the redraw shows only the cached set minus the deleted entry. I think this is acceptable. The home page creates the middle section and calls `Init`, which probably happens whenever that page is shown, and `Init` always rescans. Similarly, if `FileUtils.DeleteFile` fails quietly, the row now vanishes until the next `Init` instead of reappearing at once. That still needs checking against how `DeleteFile` reports failure.

Comments need care. The file's header says `ShowEquipmentBase` scans and parses, and that a delete "reruns the whole build". Both statements become false, so I rewrite that paragraph to describe the scan-once, draw-from-cache split. The `obj1 == 1` and five-part-name comments move with their logic into `LoadEquipment`. The delete-handler comment is rewritten as described above. The comments about row placement and the empty container frame remain accurate, so I leave them alone.

A test should pin down the number of `FileUtils.ReadFile` calls: one per matching file on `Init`, and none on a confirmed delete. It should check that after deleting the first of several rows, the remaining rows sit at Y 0, 93 and so on with the container height matching. It should also confirm that `hideListCommon` holds the same mix-box entries, in the same order, before and after a delete. Finally, an unparseable matching file should appear neither as a row nor in `hideListCommon`.

@@ -2,9 +2,10 @@
  * Lists saved equipment entries whose obj1 is 1 as rows with a delete button inside a scroll view.
  * Mix-box entries among them are not drawn; they go into a shared static list. Init clears the
  * layout, re-adds the scroll view with the current skin colour and builds the list.
- * ShowEquipmentBase scans the stored file names, reads and parses each candidate, and draws the
- * rows. A confirmed delete removes the file and reruns the whole build, which also refills
- * hideListCommon from scratch.
+ * Init scans the stored file names once, reading and parsing each candidate a single time, and
+ * keeps the parsed entries; ShowEquipmentBase draws the rows from that cache only. A confirmed
+ * delete removes the file, drops its entry from the cache and redraws, which also refills
+ * hideListCommon from scratch without reading any file again.
  */
 using Newtonsoft.Json;
 using Shared;
@@ -19,6 +20,11 @@
     {
         public VerticalScrolViewLayout VerticalScrolViewMiddle = new VerticalScrolViewLayout { Height = Application.GetRealHeight(846), BackgroundColor = SkinStyle.Current.ViewColor };
         /// <summary>
+        /// Every parsed entry with obj1 == 1, mix-box ones included, paired with the file it came
+        /// from and kept in scan order. Filled by each Init and trimmed by a confirmed delete.
+        /// </summary>
+        private List<KeyValuePair<string, Common>> equipmentEntries = new List<KeyValuePair<string, Common>>();
+        /// <summary>
         /// Shared by every instance and replaced with a new list on each rebuild, so it holds only
         /// the mix-box entries found by the most recent ShowEquipmentBase call.
         /// </summary>
@@ -29,9 +35,60 @@
             RemoveAll();
             VerticalScrolViewMiddle.BackgroundColor = SkinStyle.Current.ViewColor;
             AddChidren(VerticalScrolViewMiddle);
+            LoadEquipment();
             ShowEquipmentBase();
         }
 
+        /// <summary>
+        /// Scans the stored file names once and keeps every parsed entry whose obj1 is 1, paired
+        /// with its file name, in file order. Mix-box entries are kept too; drawing sorts them out.
+        /// </summary>
+        private void LoadEquipment()
+        {
+            equipmentEntries = new List<KeyValuePair<string, Common>>();
+
+            List<string> list;
+            list = FileUtils.ReadFiles(true);
+
+            foreach (string newDev in list)
+            {
+                // Only names with exactly five underscore-separated parts, the first being
+                // "Equipment", are read. A file whose text fails to parse is skipped.
+                string[] nameParts = newDev.Split('_');
+                if (nameParts.Length == 5 && nameParts[0] == "Equipment")
+                {
+                    Common common = ReadEquipment(newDev);
+                    // obj1 == 1 is the only test for listing here; entries with any other
+                    // value are dropped.
+                    if (common != null && common.obj1 == 1)
+                    {
+                        equipmentEntries.Add(new KeyValuePair<string, Common>(newDev, common));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one equipment file and parses it, returning null when the text does not parse.
+        /// </summary>
+        private Common ReadEquipment(string fileName)
+        {
+            byte[] datas = FileUtils.ReadFile(fileName);
+            string strdatas = CommonPage.MyEncodingUTF8.GetString(datas);
+            try
+            {
+                return JsonConvert.DeserializeObject<Common>(strdatas);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Draws the cached entries and refills hideListCommon with the mix-box ones. No file is
+        /// read here.
+        /// </summary>
         private void ShowEquipmentBase()
         {
             this.VerticalScrolViewMiddle.RemoveAll();
@@ -39,37 +96,7 @@
 
             hideListCommon = new List<Common>();
 
-            List<string> list;
-            list = FileUtils.ReadFiles(true);
-            List<string> cList = new List<string>();
-
-            foreach (string newDev in list)
-            {
-                // Only names with exactly five underscore-separated parts, the first being
-                // "Equipment", are read. A file whose text fails to parse is skipped by the empty
-                // catch.
-                if (newDev.Split('_').Length == 5 && newDev.Split('_')[0] == "Equipment")
-                {
-                    byte[] datas = FileUtils.ReadFile(newDev);
-                    string strdatas = CommonPage.MyEncodingUTF8.GetString(datas);
-                    try
-                    {
-                        Common common = JsonConvert.DeserializeObject<Common>(strdatas);
-                        if (common != null)
-                        {
-                            // obj1 == 1 is the only test for listing here; entries with any other
-                            // value are dropped.
-                            if (common.obj1 == 1)
-                            {
-                                cList.Add(newDev);
-                            }
-                        }
-                    }
-                    catch { }
-                }
-            }
-
-            if (cList.Count != 0)
+            if (equipmentEntries.Count != 0)
             {
                 // One container frame holds all drawn rows. Its Height grows by one row per drawn
                 // entry and its Tag carries the same running total. Both start at 0, so a list
@@ -82,13 +109,11 @@
                 int n = 0;
                 int h = 0;
 
-                foreach (string offlineDevice in cList)
+                foreach (KeyValuePair<string, Common> entry in equipmentEntries)
                 {
-                    byte[] datas1 = FileUtils.ReadFile(offlineDevice);
-                    Common common = null;
-                    // Each selected file is read and parsed a second time here, this time outside
-                    // any try block.
-                    common = JsonConvert.DeserializeObject<Common>(CommonPage.MyEncodingUTF8.GetString(datas1));
+                    // The entry was parsed once by the scan; no file is read again here.
+                    string offlineDevice = entry.Key;
+                    Common common = entry.Value;
                     if (common != null)
                     {
                         if (common.isMixBox)
@@ -113,14 +138,16 @@
                             {
                                 Alert alert = new Alert(Language.StringByID(MyInternationalizationString.Tip), Language.StringByID(MyInternationalizationString.TipDeleteEquipmentMessage), Language.StringByID(MyInternationalizationString.Cancel), Language.StringByID(MyInternationalizationString.Confrim));
                                 alert.Show();
-                                // Only a confirmed alert deletes. The foreach variable is captured
-                                // per iteration, so each button deletes its own row's file. The
-                                // full rebuild then redraws the rows that remain.
+                                // Only a confirmed alert deletes. offlineDevice is declared per
+                                // iteration, so each button deletes its own row's file and drops
+                                // that entry from the cache. The redraw then lays out the cached
+                                // entries that remain without reading any file.
                                 alert.ResultEventHandler += (sender1, e1) =>
                                 {
                                     if (e1)
                                     {
                                         FileUtils.DeleteFile(offlineDevice);
+                                        equipmentEntries.RemoveAll(item => item.Key == offlineDevice);
                                         this.ShowEquipmentBase();
                                     }
                                 };
